The six sector panel positions are written out as six literal points, and their 70-pixel spacing lives only in a comment, so changing the layout means editing every line. Code that has a group number also has no way to get its position. Wanted: origin and spacing set once, and the position available from a group number.

Today SectorPoint1 to SectorPoint6 are each built from hard-coded coordinates: X = 15 everywhere, and Y running 55, 125, 195, 265, 335, 405. The rule behind them (start at 55, add 70 per group) exists only in the trailing comment and in the summary above the block. That summary even warns that changing the spacing means editing all six. Code that knows which display group it is handling, numbered 1 to 6 like BoxLabel1 to BoxLabel6 and groupBox1 to groupBox6, probably has to pick the right field with a switch or a chain of ifs.

I keep the six fields under their current names, because other parts of the partial class probably read them directly. I derive them from three constants instead: SectorOriginX, SectorFirstY and SectorSpacing. C# allows const fields in instance field initialisers, so the values can be computed in place. I also add a small method, SectorPointFor, that returns the position for a group number. Code that works by group number can then ask for a point directly instead of choosing among six fields. I considered turning the fields into an array, but that would break every existing reader of SectorPoint1..6, so I am not doing it.

With the current constants nothing moves. SectorPoint2 is new Point(15, 55 + 1 * 70) = (15, 125). SectorPoint6 is (15, 55 + 5 * 70) = (15, 405), the same as today. SectorPointFor(3) gives (15, 195), equal to SectorPoint3. Changing SectorSpacing to 60 would move the sixth point to Y = 355 with a single change. The summary comment has to be rewritten, because its claim that all six must be edited becomes false.

The method accepts only 1 to 6, matching the group numbering. Outside that range, for example 0 or 7, it throws ArgumentOutOfRangeException naming the sector argument, instead of silently returning a point off the six-panel grid. A test should check that SectorPointFor(n) equals SectorPointN for every n from 1 to 6, and that 0 and 7 throw.

@@ -105,15 +105,19 @@
 		/// </summary>
 		SerialPort serial_cu;
 		/// <summary>
-		/// The six points share X = 15 and step down by 70 pixels each, for example the sixth at Y
-		/// = 55 + 5 × 70 = 405. Changing the spacing means editing all six.
-		/// </summary>
-		Point SectorPoint1 = new Point(15, 55);
-		Point SectorPoint2 = new Point(15, 125);//125+70= 195+70 =265 +70= 335 +70=405
-		Point SectorPoint3 = new Point(15, 195);
-		Point SectorPoint4 = new Point(15, 265);
-		Point SectorPoint5 = new Point(15, 335);
-		Point SectorPoint6 = new Point(15, 405);
+		/// The six points share X = SectorOriginX and step down by SectorSpacing pixels from
+		/// SectorFirstY, for example the sixth at Y = 55 + 5 × 70 = 405. Changing the constants
+		/// moves all six together.
+		/// </summary>
+		const int SectorOriginX = 15;
+		const int SectorFirstY = 55;
+		const int SectorSpacing = 70;
+		Point SectorPoint1 = new Point(SectorOriginX, SectorFirstY);
+		Point SectorPoint2 = new Point(SectorOriginX, SectorFirstY + 1 * SectorSpacing);
+		Point SectorPoint3 = new Point(SectorOriginX, SectorFirstY + 2 * SectorSpacing);
+		Point SectorPoint4 = new Point(SectorOriginX, SectorFirstY + 3 * SectorSpacing);
+		Point SectorPoint5 = new Point(SectorOriginX, SectorFirstY + 4 * SectorSpacing);
+		Point SectorPoint6 = new Point(SectorOriginX, SectorFirstY + 5 * SectorSpacing);
 		bool _danni;
 		
 		bool _resizzata;
@@ -425,5 +429,15 @@
 		private bool semaTrasp;
 		DateTime _tstoppa;
 
+		/// <summary>
+		/// Returns the position of display group 1 to 6, equal to SectorPoint1 to SectorPoint6.
+		/// </summary>
+		Point SectorPointFor(int sector)
+		{
+			if (sector < 1 || sector > 6)
+				throw new ArgumentOutOfRangeException("sector");
+			return new Point(SectorOriginX, SectorFirstY + (sector - 1) * SectorSpacing);
+		}
+
 	}
 }
